The look and feel of a bubble is spread over inline choices on a bare true/false flag. Volley spread and volume, lifetime scale, size, glow and rim strength, pop ring, sparks and pop sound each pick between two unnamed literals where they are used. To see what a barrage bubble is, or retune it, a maintainer has to hunt down every choice and remember which side is which. We want each kind of bubble described together in one readable place with named values. Gameplay, visuals, sounds and config handling must stay exactly as they are.

The awkwardness here is one boolean, `big`, that keeps being turned into numbers on the spot. The volley code turns it into a spread of 80 or 38 and a loudness of 0.85 or 0.55. The spawn code turns it into a lifetime factor, a size, a glow alpha and a rim alpha. The pop code turns it into a ring scale, a ring time, a spark count, another spark argument, a sound name and a volume. Each choice is harmless alone, but together they are two parallel descriptions of a bubble chopped into a dozen fragments, none of which says what its number means.

The cost shows up when someone tunes it. To make barrage bubbles a bit smaller and shorter lived, I have to find the right ternaries and make sure I touch the first operand rather than the second. The pop line with the sound is the worst case: it packs a throttle check, an assignment, a sound choice, a volume choice and a random pitch into one row, with two of those hanging on the same flag.

The clearer idiom is to name the two kinds once and let the rest read from the chosen one. I give `PbBubble` a small nested class, `Style`, with one instance for a normal bubble and one for a barrage bubble, written one above the other so the differences line up. `Style.For(big)` is the only place that maps the flag to a description of fixed values. A bubble keeps its style from spawn onwards, because the pop needs it later, and the volley code asks for the same style before it starts its loop.

I considered two alternatives. Replacing `big` with an enum would name the cases but still leave a branch at every number, so the scatter would remain. Subclassing the bubble for barrages would suit differing behaviour, yet most of what differs here is plain data, and a second component type would be a heavy answer to a table of constants. Two immutable instances with private setters fit the problem best, and nothing outside `Style` can alter a shared value by accident.

The important line to draw is between fixed literals and values read from `PbCfg`. The turn rate uses `PbCfg.BlTurn.Value` for barrage bubbles, and the barrage blast ring uses `PbCfg.BlRadius.Value`. If I copied those into a static instance they would be read once and then frozen, so a setting altered later would have no effect. They therefore stay where they are, still read at the time of use, and the summary on `Style` says so. The lifetime also keeps its `BcSeconds` read in place; only the factor it is multiplied by moves.

Colours get the same caution. Both the glow and the pop choose between `PbColors.Ripple` and `PbColors.Bubble`. Those are probably constant, but that still has to be checked, and storing them in a static would capture whatever they hold at that moment. The choice between two named colours already reads well, so I leave it alone. The volley pitch also keeps its branch: a barrage uses a fixed 0.85 while a normal volley draws from `Random.Range(1.0f, 1.15f)`, and forcing both through a range would add a random draw that barrages do not make today.

Take a barrage bubble with `BcSeconds` at 2. Today the life is 2 times 1.2, so 2.4 seconds, and the size is 1.25; on popping, the ring goes from 0.5 to 4 with a time of 0.3, and twelve sparks appear with `pb_ripple` at 0.7. With the style, `LifeScale` is 1.2, `Size` is 1.25, `PopRing` is 3.2, `PopRingTime` is 0.3, `SparkCount` is 12, and the sound pair is the same, so every product matches. A normal bubble with the same setting lives 2 seconds at size 0.8, and its ring runs from 0.32 to 1.44 over 0.2 with six sparks, before and after alike.

The sound condition deserves care when I unfold that long row. It must still require a hit on a foe or a barrage bubble, and more than 0.05 seconds since `lastPopSound`, and it must still record the time before playing. The random pitch draw stays inside the condition, so a silent pop consumes no random number, just as now.

Nothing that others lean on needs to move. `big` probably travels between clients as part of the volley call, so it remains a plain bool and the style is looked up locally on each side; no style object is ever sent. `PbBubbleCard` only uses `PbBubbleEffect` as the type argument of its `ComponentCard` base, and that type keeps its name and shape.

A test worth having would pin both rows of the table: `Style.For(false)` and `Style.For(true)` should return the twelve values that are inline today, since a swapped or mistyped number is the one realistic mistake in this change. Beyond that, I would check by hand in a match that a normal volley and a barrage still fan out, glow and pop as before, and that changing the turn or blast radius setting still reaches bubbles spawned afterwards.

@@ -133,7 +133,8 @@
             aim.Normalize();
             Vector2 org = new Vector2(ox, oy);
             count = Mathf.Clamp(count, 1, 12);
-            float spread = big ? 80f : 38f;
+            PbBubble.Style style = PbBubble.Style.For(big);
+            float spread = style.Spread;
             for (int k = 0; k < count; k++)
             {
                 // t spaces bubbles evenly from -0.5 to 0.5 of the spread, so three normal bubbles
@@ -151,7 +152,7 @@
             }
             // Normal volleys pick a random pitch from 1.0 to 1.15; barrages use a fixed pitch and
             // add a ring and flash at the origin.
-            Sfx.Play("pb_bubble", big ? 0.85f : 0.55f, big ? 0.85f : Random.Range(1.0f, 1.15f));
+            Sfx.Play("pb_bubble", style.VolleyVolume, big ? 0.85f : Random.Range(1.0f, 1.15f));
             if (big) { Fx.Ring(org, 0.4f, 3.6f, PbColors.A(PbColors.Ripple, 0.85f), 0.3f); Fx.Flash(org, 2.4f, PbColors.A(PbColors.Bubble, 0.7f), 0.15f); }
         }
     }
@@ -174,6 +175,45 @@
         private float turn, size;            // turn rate (deg/s), bubble scale
         private float phase, retarget; private Player target;
         private SpriteRenderer body, rim, glow;
+        private Style style;
+
+        /// <summary>
+        /// The fixed numbers and pop sound that differ between a normal and a barrage bubble, one
+        /// shared instance for each. Values from PbCfg are left out on purpose, so that config is
+        /// still read at the time of use.
+        /// </summary>
+        internal sealed class Style
+        {
+            private static readonly Style Normal = new Style
+            {
+                Spread = 38f, VolleyVolume = 0.55f,
+                LifeScale = 1f, Size = 0.8f, GlowAlpha = 0.28f, RimAlpha = 0.7f,
+                PopRing = 1.8f, PopRingTime = 0.2f, SparkCount = 6, SparkSpeed = 7f,
+                PopSound = "pb_pop", PopVolume = 0.5f
+            };
+            private static readonly Style Barrage = new Style
+            {
+                Spread = 80f, VolleyVolume = 0.85f,
+                LifeScale = 1.2f, Size = 1.25f, GlowAlpha = 0.45f, RimAlpha = 0.95f,
+                PopRing = 3.2f, PopRingTime = 0.3f, SparkCount = 12, SparkSpeed = 11f,
+                PopSound = "pb_ripple", PopVolume = 0.7f
+            };
+
+            internal static Style For(bool big) { return big ? Barrage : Normal; }
+
+            internal float Spread { get; private set; }          // whole fan, in degrees
+            internal float VolleyVolume { get; private set; }
+            internal float LifeScale { get; private set; }       // multiplies BcSeconds
+            internal float Size { get; private set; }
+            internal float GlowAlpha { get; private set; }
+            internal float RimAlpha { get; private set; }
+            internal float PopRing { get; private set; }         // multiplies the bubble size
+            internal float PopRingTime { get; private set; }
+            internal int SparkCount { get; private set; }
+            internal float SparkSpeed { get; private set; }
+            internal string PopSound { get; private set; }
+            internal float PopVolume { get; private set; }
+        }
 
         /// <summary>
         /// Barrage bubbles live 1.2 times longer, are larger and scale their turn rate by BlTurn.
@@ -186,13 +226,15 @@
             b.owner = owner; b.ownerId = owner.playerID; b.bid = bid;
             b.isOwner = Util.Players.IsLocal(owner.data); b.big = big;
             b.pos = from; b.vel = dir * speed; b.speed0 = speed;
-            b.life = Mathf.Max(0.3f, PbCfg.BcSeconds.Value) * (big ? 1.2f : 1f);
+            Style style = Style.For(big);
+            b.style = style;
+            b.life = Mathf.Max(0.3f, PbCfg.BcSeconds.Value) * style.LifeScale;
             b.turn = Mathf.Max(0f, PbCfg.BcTurn.Value) * (big ? Mathf.Max(0.1f, PbCfg.BlTurn.Value) : 1f);
-            b.size = big ? 1.25f : 0.8f;
+            b.size = style.Size;
             b.phase = PbHash.Unit(bid, 7) * 6.28f;
-            b.glow = Fx.MakeSprite("SV_PbBubbleGlow", Visuals.GlowSprite, PbColors.A(big ? PbColors.Ripple : PbColors.Bubble, big ? 0.45f : 0.28f), 14);
+            b.glow = Fx.MakeSprite("SV_PbBubbleGlow", Visuals.GlowSprite, PbColors.A(big ? PbColors.Ripple : PbColors.Bubble, style.GlowAlpha), 14);
             b.body = Fx.MakeSprite("SV_PbBubble", Fx.Sprite("pb_bubble", 0.5f, 0.5f) ?? Visuals.GlowSprite, Color.white, 15);
-            b.rim = Fx.MakeSprite("SV_PbBubbleRim", Fx.RingSprite, PbColors.A(PbColors.Ripple, big ? 0.95f : 0.7f), 16);
+            b.rim = Fx.MakeSprite("SV_PbBubbleRim", Fx.RingSprite, PbColors.A(PbColors.Ripple, style.RimAlpha), 16);
             All.Add(b);
             b.Draw();
         }
@@ -292,15 +334,19 @@
         private void Pop(bool onFoe)
         {
             Color c = big ? PbColors.Ripple : PbColors.Bubble;
-            Fx.Ring(pos, size * 0.4f, size * (big ? 3.2f : 1.8f), PbColors.A(c, 0.85f), big ? 0.3f : 0.2f);
-            Fx.Sparks(pos, Vector2.up, 360f, big ? 12 : 6, 3f, big ? 11f : 7f, PbColors.A(PbColors.Bubble, 0.9f), 0.25f, 0.08f);
+            Fx.Ring(pos, size * 0.4f, size * style.PopRing, PbColors.A(c, 0.85f), style.PopRingTime);
+            Fx.Sparks(pos, Vector2.up, 360f, style.SparkCount, 3f, style.SparkSpeed, PbColors.A(PbColors.Bubble, 0.9f), 0.25f, 0.08f);
             if (big)
             {
                 Fx.Ring(pos, 0.2f, Mathf.Max(0.5f, PbCfg.BlRadius.Value) * 2f, PbColors.A(PbColors.RippleHot, 0.8f), 0.25f);
                 Fx.Star(pos, 2.4f, PbColors.RippleHot, 0.2f);
             }
             // small bubbles that expire or hit terrain stay silent; only hits against foes -- or ripple-bubble blasts -- play
-            if ((onFoe || big) && Time.time - lastPopSound > 0.05f) { lastPopSound = Time.time; Sfx.Play(big ? "pb_ripple" : "pb_pop", big ? 0.7f : 0.5f, Random.Range(0.92f, 1.15f)); }
+            if ((onFoe || big) && Time.time - lastPopSound > 0.05f)
+            {
+                lastPopSound = Time.time;
+                Sfx.Play(style.PopSound, style.PopVolume, Random.Range(0.92f, 1.15f));
+            }
             Destroy(gameObject);
         }
 
